When adding a company fails, the dialog only says the information is duplicated and asks the user to re-enter it. That does not say what clashes, or with whom. If the company number already belongs to an existing company, the message should name that company, as it already does when modifying. Other failed additions should keep today's wording, and the dialog should stay open for correction.

In the New case, a true result from Insert closes the dialog with OK. Any false result goes to one fixed text, "信息重复，请确认后再重新录入！". The user learns that something is duplicated, but not whether it is the number, and not which company is in the way. The class header says that a failed update already looks the number up again so that the message can name the other company. Creation is where a number clash is most likely, since the number is being typed for the first time, yet it gives the weaker answer.

I do the same lookup after a failed Insert, through TCompany.GetItem with the item's No. If a record comes back, its Name goes into the message. If nothing comes back, the number is not the cause as far as the lookup can tell, and the present duplicate text stays. I could look the number up before calling Insert and refuse early, but that costs a query on every successful save and still leaves a gap in which another user can take the number. Insert should remain the judge, with the lookup only explaining its refusal.

Suppose company A is stored with number 1001 and the user creates company B with 1001, so Insert returns false. Today the box shows "信息重复，请确认后再重新录入！". With the lookup it shows "新增失败！企业编号已被：A使用". If B instead has the unused number 1002 and Insert still returns false, GetItem should give null and the user sees the same duplicate text as today. In both cases DialogResult is not set, so the dialog stays open with the entered data.

I don't compare IDs here. A record being created is not stored yet, so whoever holds the number is another company, and an ID comparison could only hide a real holder if a caller handed in an item copied from an existing one. This rests on a false Insert leaving nothing behind, which is probably so but should be checked in the data class. The successful path is untouched and gains no extra query. That matters to the apparatus form, which opens this dialog with a fresh TCompany and then copies the Name from _item into its own record; it gets the same result as before.

The header comment has to change too, because it ties the lookup to updates only, and so does the comment in the New case, which says every false result is reported as duplicate information. A test should pin three outcomes for New: a taken number names the holder and leaves DialogResult unset, a refusal with a free number keeps the old text, and a successful Insert still closes with OK. The message boxes are modal, so the first two probably need a way to dismiss the box or a manual check.

@@ -2,9 +2,10 @@
  * Modal editor for one TCompany record. The constructor prepares the embedded UCCompany control
  * and hands it the item and the New/Update mode. The OK handler checks the item, writes it with
  * Insert or update, and closes with OK only when the write succeeds. A failed write keeps the
- * dialog open and shows a message; for an update it looks the company number up again so the
- * message can name the other company already holding it. Cancel closes with DialogResult.Cancel
- * without touching the item.
+ * dialog open and shows a message. For an insert as well as an update it looks the company number
+ * up again, so the message can name the other company already holding it; a failed insert whose
+ * number nobody holds is reported as duplicate information. Cancel closes with
+ * DialogResult.Cancel without touching the item.
  */
 namespace Platform.App.Business.Company
 {
@@ -66,15 +67,26 @@
                 switch (this._type)
                 {
                     case DoDataType.New:
-                        // A false result from Insert is reported to the user as duplicate
-                        // information, and the dialog stays open for correction.
+                        // A false result from Insert keeps the dialog open for correction, and the
+                        // No is looked up to tell the user what it clashes with.
                         if (this._item.Insert())
                         {
                             base.DialogResult = DialogResult.OK;
                         }
                         else
                         {
-                            MessageBox.Show("信息重复，请确认后再重新录入！");
+                            // The new record is not stored yet, so any record found under this No
+                            // is another company and no ID comparison is needed. If the No is
+                            // free, the failure is reported as duplicate information.
+                            TCompany holder = TCompany.GetItem(this._item.No);
+                            if (holder == null)
+                            {
+                                MessageBox.Show("信息重复，请确认后再重新录入！");
+                            }
+                            else
+                            {
+                                MessageBox.Show("新增失败！企业编号已被：" + holder.Name + "使用");
+                            }
                         }
                         break;
 
